SoftBlob and Vignette crash on input that occurs naturally: a zero or negative radius, an empty target size (for example a minimised window), or a vignette strength outside 0..255. These should quietly draw nothing or clamp, not abort the paint.

SoftBlob builds an ellipse from `radius` and wraps it in a PathGradientBrush. When the radius is zero, negative or NaN, the path is degenerate. GDI+ probably rejects a gradient brush over such a path with an exception. Callers pass radii such as `40 * s` and `16 * s`, so a scale factor of zero is enough to reach this. Vignette has the same problem when `w` or `h` is zero: for w = 0, h = 0 it adds an ellipse at (0, 0) with size 0 by 0 and then builds the brush. Its comment also admits that `strength` must be 0..255, because `Color.FromArgb(strength, 0, 0, 0)` throws ArgumentException otherwise. That makes the caller responsible for a range the method could enforce itself.

WithAlpha already clamps alpha in this file, so clamping `strength` matches that habit. I clamp the upper end to 255. A strength of zero or below would give a fully transparent surround, so returning early there is the same as drawing and avoids creating the path at all. For the geometry I return early rather than clamp the size to some minimum, because a blob or vignette with no extent has nothing meaningful to show. In SoftBlob I test `!(radius > 0f)` so that NaN is caught along with zero and negatives.

Examples: `Vignette(g, 800, 600, 300)` currently throws from FromArgb. Afterwards it draws with a surround alpha of 255. `Vignette(g, 0, 0, 90)` currently builds a brush over an empty ellipse. Afterwards it returns immediately. `SoftBlob(g, 10, 10, 0f, c, 40)` now draws nothing instead of trying to build the brush. Valid calls such as `Vignette(g, Width, Height, 90)` with a positive size take exactly the same path as before.

Tests should cover the following:
- radius 0, negative and NaN in SoftBlob, each returning without an exception;
- w or h at 0 in Vignette;
- strength -5 and 0 in Vignette, which draw nothing;
- strength 300, which behaves like 255.

The Vignette comment about strength has to change, since it will no longer be a precondition.

@@ -30,6 +30,9 @@
         }
         public static void SoftBlob(Graphics g, float cx, float cy, float radius, Color color, int alpha)
         {
+            // A zero, negative or NaN radius gives a degenerate path that the gradient brush
+            // cannot be built from, so there is nothing to draw.
+            if (!(radius > 0f)) return;
             using (var p = new GraphicsPath())
             {
                 p.AddEllipse(cx - radius, cy - radius, radius * 2f, radius * 2f);
@@ -45,11 +48,15 @@
         }
         public static void Vignette(Graphics g, int w, int h, int strength)
         {
+            // An empty target has no area to darken, and a non-positive strength would be fully
+            // transparent. Strength above 255 is clamped, since Color.FromArgb rejects it.
+            if (w <= 0 || h <= 0) return;
+            if (strength > 255) strength = 255;
+            if (strength <= 0) return;
             using (var p = new GraphicsPath())
             {
                 // The ellipse is twice the target size and centred on it, so every corner of the w
-                // by h rectangle stays inside the gradient. Strength must be 0..255, since
-                // Color.FromArgb rejects other alpha values.
+                // by h rectangle stays inside the gradient.
                 p.AddEllipse(-w / 2, -h / 2, w * 2, h * 2);
                 using (var pgb = new PathGradientBrush(p))
                 {
